Merging fails with a null reference when any target entry holds an empty FEM element list, and the merge can store such a list itself. Empty entries should not affect id numbering, and a structural element merged with no FEM elements should end up without a target entry.

The numbering scan sorts each target list by descending ID, takes FirstOrDefault and reads ID straight from the result. For an empty list that result is null, as the elements are handled through an interface, so the read throws before anything is copied. The merge can cause this itself: newelementList is added to the target whether or not any copies went into it, so a temporary entry with no FEM elements becomes an empty target entry, and the next merge into the same model trips over it.

I want to fix both ends. The scan only needs the highest ID, so walking each list's elements and keeping the maximum gives the same number for filled lists and lets an empty list contribute nothing. Making only the write side stricter would not be enough, because an empty list can probably reach the target by other routes. Making only the scan tolerant would still leave entries that claim an element has FEM data when it has none.

For the write, an existing target entry still has to go when the temporary model has an entry for the same id, even an empty one. Skipping the whole step would be simpler, but it would keep old beams that the temporary model no longer contains. So the old entry is removed first, and the new list is added only when it has elements. The visible difference is that such an id is now absent from the map instead of mapped to an empty list; code that indexes the map without checking for the key should be checked.

With target lists whose highest ids are 12 and 40 plus one empty list, the present scan throws; afterwards the copies start at 41. If every target list is empty, they start at 1. A test should pin both, along with an empty temporary list over a filled target entry, which should leave no entry, and a second merge after that, which should succeed.

@@ -79,9 +79,11 @@
             int id = 0;
             foreach (var kvp in analysisModelTarget.MapStructuralElem1D)
             {
-                // OrderByDescending followed by FirstOrDefault picks the entry with the largest ID
-                // in each list.
-                id = Math.Max(kvp.Value.OrderByDescending(s => s.ID).FirstOrDefault().ID, id);
+                // An entry with an empty list has no ids and leaves the maximum as it is.
+                foreach (var existing in kvp.Value)
+                {
+                    id = Math.Max(existing.ID, id);
+                }
             }
             id++;
 
@@ -122,13 +124,14 @@
                                 newelementList.Add(fem);
                             }
                             // A target entry for the same element id is replaced whole by the new
-                            // list, not added to.
+                            // list, not added to. When there is nothing to copy, the old entry is
+                            // dropped and no empty list is stored in its place.
                             if (analysisModelTarget.MapStructuralElem1D.ContainsKey(el.Id))
                             {
                                 analysisModelTarget.MapStructuralElem1D.Remove(el.Id);
-                                analysisModelTarget.MapStructuralElem1D.Add(el.Id, newelementList);
                             }
-                            else
+
+                            if (newelementList.Count > 0)
                             {
                                 analysisModelTarget.MapStructuralElem1D.Add(el.Id, newelementList);
                             }
